The IPv4 helpers can say whether two addresses share a subnet, but they cannot say which subnet that is. They cannot give its network address or its broadcast address, and they cannot tell whether an address is one a host may actually use. Because of this, a gateway such as 192.168.1.0 or 192.168.1.255 under 255.255.255.0 passes the same-subnet check even though neither is usable. We want the helpers to work out a subnet's network and broadcast addresses and to judge host usability. Bad input should fail quietly, the same way the existing helpers do.

The class converts dotted IPv4 text to a big-endian uint through the private TryToUInt and does all of its subnet math on those values. IsSameSubnet already masks two addresses and compares the results. It never reveals the masked value, though, and nothing in the class computes the other edge of the subnet, ip | ~mask. A caller that wants the network or broadcast address has to repeat the byte shuffling itself, and a caller that validates a gateway can only ask "same subnet?". In the program, the profile dialog checks a gateway with IsValidIpv4 and then IsSameSubnet. As far as I can tell, nothing stops the network or broadcast address from being accepted as the gateway.

I will add three public functions next to IsSameSubnet. NetworkAddress returns the dotted text of ip & mask. BroadcastAddress returns ip | ~mask. IsHostAddress says whether the ip is neither of those two. Each one follows the class convention for bad input: an empty string for the two text-returning functions and false for the predicate. None of them throws.

Two of these functions return dotted text, so the uint-to-text step that lives inside PrefixToMask has to be shared. PrefixToMask currently builds a four-byte array by shifting m and passes it to new IPAddress(bytes).ToString(). I will move that exact code into a private FromUInt(uint value) placed after TryToUInt, and PrefixToMask will simply return FromUInt(m). The output of PrefixToMask is byte-for-byte the same, so callers that compare PrefixToMask(24) or PrefixToMask(30) with fixed strings still get the same text. The round-trip test of MaskToPrefix(PrefixToMask(p)) is unaffected as well. The comment above the shift still describes m correctly, so it stays.

I also have to decide which masks to accept. IsSameSubnet takes any valid dotted mask, including non-contiguous ones such as 255.0.255.0. Network and broadcast addresses for those masks are mathematically defined, but they mean nothing in practice. They would also make the /31 and /32 exception below impossible to state. MaskToPrefix already returns -1 for a non-contiguous mask and a non-negative prefix otherwise. So the shared private helper, TryGetAddressAndMask, will require TryToUInt(ip) to succeed and MaskToPrefix(mask) to be at least 0, then read the mask's uint. Prefix 0 (mask 0.0.0.0) counts as contiguous. It yields network 0.0.0.0 and broadcast 255.255.255.255, which is consistent. I will leave IsSameSubnet alone, because tightening it would change what the profile dialog accepts today.

The helper must satisfy C#'s definite-assignment rules for its two out parameters. TryToUInt(ip, out address) is the left operand of ||, so it always runs, and it always assigns address, setting it to 0 on failure. maskValue is set to 0 up front and then overwritten by the final TryToUInt(mask, out maskValue). The helper is private, so its name carries no compatibility weight.

IsHostAddress has one edge case worth handling explicitly. In a /31 there are only two addresses, and point-to-point links use both. In a /32 the single address is the host itself. Under a naive rule both cases would be rejected: for a /32, a & m and a | ~m both equal a, so the address would count as both network and broadcast. I will therefore return true whenever MaskToPrefix(mask) is at least 31. For shorter prefixes, the address must differ from both a & m and a | ~m.

Here are some worked examples. For 192.168.1.10 with 255.255.255.0, a is 0xC0A8010A and m is 0xFFFFFF00. NetworkAddress gives 0xC0A80100, which is "192.168.1.0". BroadcastAddress gives 0xC0A801FF, which is "192.168.1.255". IsHostAddress returns true. For 192.168.1.255 with the same mask, IsSameSubnet against 192.168.1.10 returns true today and still will, but IsHostAddress returns false. For 10.0.0.0 with 255.255.255.254, the prefix is 31, so IsHostAddress returns true even though 10.0.0.0 is the masked value. With the mask 255.0.255.0, MaskToPrefix returns -1, so both address functions return an empty string and IsHostAddress returns false. With an ip like "10.1", IsValidIpv4 rejects it inside TryToUInt, giving the same empty or false results.

I considered giving TryParseCidr or AppendPrefix extra outputs, but both are about the "ip/prefix" notation, and adding to them would alter signatures that the UI already calls. Separate functions keep every existing call untouched. The file header comment lists what each helper does, so I will extend it to name the three new functions. Its closing sentence about false, -1, an empty string or the bare ip remains true.

This work stays inside this class. Using IsHostAddress in the profile dialog's gateway validation is the obvious next step, but it probably needs a new localised error key, so it belongs with that window.

Tests should cover the following. NetworkAddress and BroadcastAddress for a /24 and a /30 example. Prefix 0 producing 0.0.0.0 and 255.255.255.255. Empty results for a non-contiguous mask and for a malformed ip. IsHostAddress returning false for the network and broadcast addresses of a /24 and true for an inner address. IsHostAddress returning true for both addresses of a /31 and for a /32. A check that PrefixToMask(p) still equals its old output for every p from 0 to 32, to guard the shared formatting.

@@ -2,8 +2,9 @@
  * Converts between dotted IPv4 text, 32-bit unsigned values and prefix lengths. IsValidIpv4 checks
  * the text, and TryToUInt turns it into a big-endian uint for MaskToPrefix and IsSameSubnet.
  * PrefixToMask goes the other way. TryParseCidr and AppendPrefix wrap these conversions for
- * "ip/prefix" text. Invalid input yields false, -1, an empty string or the bare ip rather than an
- * exception.
+ * "ip/prefix" text. NetworkAddress, BroadcastAddress and IsHostAddress use the same values to find
+ * the edges of a subnet with a contiguous mask. Invalid input yields false, -1, an empty string or
+ * the bare ip rather than an exception.
  */
 using System;
 using System.Net;
@@ -67,14 +68,7 @@
             // 0 is special-cased to get 0.0.0.0. Example: 24 gives -1 << 8 = 0xFFFFFF00, which is
             // 255.255.255.0.
             uint m = prefix == 0 ? 0u : (uint)(-1 << (32 - prefix));
-            byte[] bytes = new byte[]
-            {
-                (byte)((m >> 24) & 0xFF),
-                (byte)((m >> 16) & 0xFF),
-                (byte)((m >> 8) & 0xFF),
-                (byte)(m & 0xFF)
-            };
-            return new IPAddress(bytes).ToString();
+            return FromUInt(m);
         }
 
         // Маска точечной записи -> число единиц; < 0 если маска непрерывной не является.
@@ -127,6 +121,30 @@
             return true;
         }
 
+        // Обратное к TryToUInt: big-endian uint -> точечная запись.
+        private static string FromUInt(uint value)
+        {
+            byte[] bytes = new byte[]
+            {
+                (byte)((value >> 24) & 0xFF),
+                (byte)((value >> 16) & 0xFF),
+                (byte)((value >> 8) & 0xFF),
+                (byte)(value & 0xFF)
+            };
+            return new IPAddress(bytes).ToString();
+        }
+
+        // Адрес и маска как числа; маска обязана быть непрерывной (MaskToPrefix >= 0).
+        private static bool TryGetAddressAndMask(string ip, string mask, out uint address, out uint maskValue)
+        {
+            maskValue = 0u;
+            if (!TryToUInt(ip, out address) || MaskToPrefix(mask) < 0)
+            {
+                return false;
+            }
+            return TryToUInt(mask, out maskValue);
+        }
+
         // true, если два IPv4-адреса в одной подсети по заданной маске (маска — второй аргумент).
         public static bool IsSameSubnet(string ip1, string mask, string ip2)
         {
@@ -140,6 +158,48 @@
             return (a & m) == (b & m);
         }
 
+        // Адрес сети: ip & mask ("192.168.1.10", "255.255.255.0" -> "192.168.1.0").
+        // Пустая строка, если ip неверен или маска не является непрерывной.
+        public static string NetworkAddress(string ip, string mask)
+        {
+            uint a;
+            uint m;
+            if (!TryGetAddressAndMask(ip, mask, out a, out m))
+            {
+                return string.Empty;
+            }
+            return FromUInt(a & m);
+        }
+
+        // Широковещательный адрес: ip | ~mask ("192.168.1.10", "255.255.255.0" -> "192.168.1.255").
+        public static string BroadcastAddress(string ip, string mask)
+        {
+            uint a;
+            uint m;
+            if (!TryGetAddressAndMask(ip, mask, out a, out m))
+            {
+                return string.Empty;
+            }
+            return FromUInt(a | ~m);
+        }
+
+        // true, если ip можно назначить узлу: не адрес сети и не широковещательный.
+        // Для /31 и /32 годится любой адрес подсети.
+        public static bool IsHostAddress(string ip, string mask)
+        {
+            uint a;
+            uint m;
+            if (!TryGetAddressAndMask(ip, mask, out a, out m))
+            {
+                return false;
+            }
+            if (MaskToPrefix(mask) >= 31)
+            {
+                return true;
+            }
+            return a != (a & m) && a != (a | ~m);
+        }
+
         // Компактная запись подсети для заголовков: "192.168.1.10/24".
         public static string AppendPrefix(string ip, string mask)
         {
